Writing instance data currently announces changes that did not happen. Every write raises DataValueChanged for all requested ids and marks the instance as modified, even if the values equal the stored ones or the request list is empty. The announcement also goes out before the write transaction has finished, so a failing listener makes the write itself fail.

Only ids whose stored content really differs after the write should be announced, each once, and only after the data is stored. An instance with no real change should not become modified. A failing DataValueChanged listener must not fail a stored write. Responses stay one per request, in order.

Write treats "requested" and "changed" as the same thing. Inside the transaction it loops over the requests, calls WriteData for each one, adds a response and adds an IdReference to dataIds. Beyond checking whether an id exists, it never looks at what the dataset already holds, so nothing in the method could tell a new value for an existing id from a repeat of the current value.

Two consequences follow. DataValueChanged gets every requested id, and once the transaction returns, ModifiedInDtm is set to Modified without any condition. The setter's comment says it raises ModifiedInDtmChanged on every assignment, so a frame that writes back the values it has just read ends up with an instance that claims unsaved work. An empty request list does the same: the loop body never runs, yet DataValueChanged is invoked with an empty list and the instance becomes modified.

The second problem is timing. DataValueChanged is invoked from within the lambda given to ExecuteTransaction, so listeners hear about values before the transaction has completed. If a listener throws, the exception leaves the lambda, passes through ExecuteTransaction and lands in the catch of Write, which logs and returns null. The transaction is then probably rolled back. A fault in somebody's event handler therefore decides whether a valid write succeeds.

I want Write to have clear stages: turn every request into the bytes to store, store the differences in one transaction, build the responses, and then notify. Each request becomes a PendingWrite holding the request and its encoded content. The encoding is the same expression as now, ASCII bytes of DataValue.Value.ToString(), so the stored form does not move.

Encoding up front has a useful side effect. Today a request with a null DataValue throws halfway through the loop, when earlier entries have already been written within the transaction. With all encoding done first, such a request throws before the dataset is touched. The caller still gets a logged error and null, as now, and this holds for every request in the list, including one that a later request for the same id would supersede.

I compare on bytes and not on the value objects. The bytes are what the dataset keeps, and stored data has no type with which to compare an incoming number. It also gives the right answer for lossy text: ASCII encoding turns a character such as é into a question mark, so writing é over a stored question mark leaves the content identical, and nothing should be announced. Likewise the number 5 and the text "5" are the same content.

An id may occur more than once in one list. If I compared request by request, writing 20 and then 10 over a stored 10 would look like two changes although the outcome is none. So I group by DataId and store only the last content of each id, which is also what the present loop leaves behind. GroupBy yields groups in order of first appearance, so the announced ids keep a predictable order and each appears once.

Take an id Range whose stored text is "10". A single request to write "10" today overwrites the entry, announces Range and sets Modified. Under the new code StoreIfChanged finds equal bytes and returns false, changedIds stays empty, and neither event is raised. The response is the same as before: one entry for Range with Good quality and the requested value.

Now take three requests: Range "20", Range "10", and Tag "X", where Tag is not in the dataset yet. Today the event carries Range, Range, Tag. In the new code the final content for Range equals the stored "10", so it is left alone; Tag is added and written, and the event carries only Tag. The instance becomes modified because Tag is new, and the caller still receives three responses in request order.

An id missing from the dataset always counts as changed, even when its content is empty, because the dataset gains an entry. I keep the existing way of creating it, adding a null entry and then writing through the indexer. For an existing id I now call ReadData before writing; if it returns null I treat that as different and write. Whether ReadData can throw for an entry that exists but has never been written still has to be checked against the dataset implementation.

The comparison stays inside the transaction together with the writes, so the decision and the store belong to the same unit. StoreChanges returns a fresh list which the lambda assigns to changedIds, rather than filling a list created outside. Once the transaction has returned, the response list is filled from the requests before any notification, so slow listeners do not push the timestamps back.

Moving the event behind the transaction creates a new case: a listener can now throw after the data is stored. Letting that reach the outer catch would return null for a write that succeeded and would skip the modified mark, which is worse than today. RaiseDataValueChanged therefore catches and logs the exception, and Write goes on to set ModifiedInDtm. The order of the two events is kept, DataValueChanged first. I leave an exception from a ModifiedInDtmChanged listener as it is: it still ends in the outer catch.

One alternative is to make the ModifiedInDtm setter ignore assignments of an equal value. That would not help, since the false mark is the step from unmodified to Modified. It would also alter behaviour for CoreDeviceModel, which assigns ModifiedInDtm directly and today gets an event on every assignment. The condition belongs in Write, the only place that knows whether content changed, so the setter stays alone and only its comment gains a sentence.

Tests should pin down an equal write raising neither event while still returning a Good response, an empty list raising nothing, and a mixed list announcing only the differing ids. They should also cover the repeated id with its final value equal to the stored one, a missing id with empty text, and a throwing DataValueChanged listener, after which the value is stored, the instance is modified and the response is not null. A listener that depends on running within the transaction would notice the new timing, so the subscribers are worth checking, though I think such a dependency is unlikely.

@@ -3,8 +3,9 @@
  * queues private work on a short-running thread via the component's DtmOperation, and the matching
  * End call returns its result. The list of data items comes from the core data properties, while
  * values are stored as ASCII bytes in the component's dataset and exchanged as strings. A write
- * runs in one dataset transaction and raises DataValueChanged for all written ids. It then marks
- * the instance as modified, which raises ModifiedInDtmChanged.
+ * runs in one dataset transaction and stores only content that differs from what is there. After
+ * the transaction it raises DataValueChanged for the changed ids and marks the instance as
+ * modified, which raises ModifiedInDtmChanged. A write that changes nothing raises neither event.
  */
 using Fdt;
 using Cynorix.Dtm;
@@ -87,6 +88,10 @@
             Cynorix.Dtm.CommonComponent.Infrastructure.DtmOperations.DtmOperation.Cancel(asyncResult);
         }
 
+        /// <summary>
+        /// Returns one response per request, in request order, whether or not the value differed
+        /// from the stored one. Returns null when the write failed.
+        /// </summary>
         public FdtList<ResponseInfo> EndWrite(IAsyncResult asyncResult)
         {
             return Cynorix.Dtm.CommonComponent.Infrastructure.DtmOperations.DtmOperation<FdtList<ResponseInfo>>.End(asyncResult);
@@ -95,7 +100,8 @@
         public event DataInfoChangedEventHandler DataInfoChanged;
         /// <summary>
         /// The setter raises ModifiedInDtmChanged on every assignment, even when the value does not
-        /// change. It passes the DTM's system tag and a flag that is true only for Modified.
+        /// change. It passes the DTM's system tag and a flag that is true only for Modified. Write
+        /// therefore assigns it only when stored content has really changed.
         /// </summary>
         public ModificationInDtm ModifiedInDtm
         {
@@ -109,11 +115,34 @@
         }
 
         public event ModifiedInDtmChangedEventHandler ModifiedInDtmChanged;
+
+        /// <summary>
+        /// Raised after a write has been stored, with the ids whose stored content changed. Each id
+        /// is listed once.
+        /// </summary>
         public event DataInfoChangedEventHandler DataValueChanged;
 
         #region private stuff
 
         private static readonly ICoreLogger Logger = LogManager<CoreInstanceData>.GetLogger();
+
+        /// <summary>
+        /// A write request together with the bytes that represent its value in the dataset.
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            public PendingWrite(WriteRequest request)
+            {
+                Request = request;
+                // The value is stored as the ASCII bytes of its ToString text, which is the form
+                // Read decodes back into a StringValue.
+                Content = Encoding.ASCII.GetBytes(request.DataValue.Value.ToString());
+            }
+
+            public WriteRequest Request { get; }
+
+            public byte[] Content { get; }
+        }
 
         /// <summary>
         /// Builds one Data entry per core data property, keyed by the property's key. Each entry
@@ -172,48 +201,93 @@
             {
                 var response = new FdtList<ResponseInfo>();
                 Fdt.Frame.Storage.IDataset dataset = _coreDeviceModel.DtmComponent.Dataset;
-                // All entries are written inside one transaction. DataValueChanged is raised once
-                // from within it, after the loop, and lists every written id in request order.
+                // Every value is encoded before the transaction starts, so a request that cannot be
+                // encoded fails the whole write without touching the dataset.
+                List<PendingWrite> pendingWrites = writeRequests.Select(request => new PendingWrite(request)).ToList();
+                var changedIds = new FdtList<IdReference>();
                 dataset.ExecuteTransaction(() =>
                                            {
-                                               var dataIds = new FdtList<IdReference>();
-                                               foreach (var request in writeRequests)
-                                               {
-                                                   if (!dataset.InstanceData.ContainsKey(request.DataId))
-                                                   {
-                                                       // An unknown id is first added with a null entry so
-                                                       // the indexer below can write to it; writing to an
-                                                       // existing id overwrites its value.
-                                                       dataset.InstanceData.Add(request.DataId, null);
-                                                   }
-
-                                                   // The value is stored as the ASCII bytes of its
-                                                   // ToString text, which is the form Read decodes back
-                                                   // into a StringValue.
-                                                   dataset.InstanceData[request.DataId].WriteData(Encoding.ASCII.GetBytes(request.DataValue.Value.ToString()));
-                                                   // The response echoes the requested value instead of
-                                                   // reading it back from the dataset.
-                                                   response.Add(new ResponseInfo(request.DataId, DateTime.Now, new QualityInfo(QualityIndicator.Good))
-                                                                {
-                                                                    DataValue = request.DataValue
-                                                                }
-                                                               );
-                                                   dataIds.Add(new IdReference(request.DataId));
-                                               }
-
-                                               DataValueChanged?.Invoke(_coreDeviceModel.DtmComponent.RuntimeInformation.DtmSystemTag, dataIds);
+                                               changedIds = StoreChanges(dataset, pendingWrites);
                                            }
                                           );
-                // Reached only when the transaction returned without throwing. On an exception the
-                // instance is not marked modified, and the method logs and returns null instead of
-                // a list.
-                ModifiedInDtm = ModificationInDtm.Modified;
+                // Reached only when the transaction returned without throwing. On an exception
+                // nothing is announced, and the method logs and returns null instead of a list.
+                // Each response echoes the requested value instead of reading it back.
+                response.AddRange(
+                                  writeRequests.Select(
+                                                       request => new ResponseInfo(request.DataId, DateTime.Now, new QualityInfo(QualityIndicator.Good))
+                                                                  {
+                                                                      DataValue = request.DataValue
+                                                                  }
+                                                      )
+                                 );
+                if (changedIds.Any())
+                {
+                    RaiseDataValueChanged(changedIds);
+                    ModifiedInDtm = ModificationInDtm.Modified;
+                }
+
                 return response;
             }
             catch (Exception e)
             {
                 Logger.Error(e, nameof(Write));
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the last requested content of each id and returns the ids whose stored content
+        /// changed, each once, in the order of their first request.
+        /// </summary>
+        private static FdtList<IdReference> StoreChanges(Fdt.Frame.Storage.IDataset dataset, IEnumerable<PendingWrite> pendingWrites)
+        {
+            var changedIds = new FdtList<IdReference>();
+            foreach (var writesOfOneId in pendingWrites.GroupBy(pending => pending.Request.DataId))
+            {
+                // Earlier values for the same id would be overwritten anyway.
+                PendingWrite finalWrite = writesOfOneId.Last();
+                if (StoreIfChanged(dataset, finalWrite))
+                {
+                    changedIds.Add(new IdReference(finalWrite.Request.DataId));
+                }
+            }
+
+            return changedIds;
+        }
+
+        private static bool StoreIfChanged(Fdt.Frame.Storage.IDataset dataset, PendingWrite pending)
+        {
+            var dataId = pending.Request.DataId;
+            if (dataset.InstanceData.ContainsKey(dataId))
+            {
+                byte[] storedContent = dataset.InstanceData[dataId].ReadData();
+                if (storedContent != null && storedContent.SequenceEqual(pending.Content))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // An unknown id is first added with a null entry so the indexer below can write to
+                // it. It always counts as changed, even when its content is empty.
+                dataset.InstanceData.Add(dataId, null);
+            }
+
+            dataset.InstanceData[dataId].WriteData(pending.Content);
+            return true;
+        }
+
+        private void RaiseDataValueChanged(FdtList<IdReference> changedIds)
+        {
+            try
+            {
+                DataValueChanged?.Invoke(_coreDeviceModel.DtmComponent.RuntimeInformation.DtmSystemTag, changedIds);
+            }
+            catch (Exception e)
+            {
+                // The values are already stored, so a failing listener must not fail the write.
+                Logger.Error(e, nameof(RaiseDataValueChanged));
             }
         }
 
